Every query method in the sync service's database class gives up after a single failed attempt. One deadlock or dropped connection is enough to leave a sweep with an empty or shortened CA list, lose a heartbeat, treat a busy CA as idle, or read a stored value as blank. Short-lived faults on SQL Server, MySQL and PostgreSQL should be ridden out with a brief, bounded wait, and only lasting failures should produce today's logged neutral results. SQLite, permanent errors and direct callers of Open should behave as they do now, and an unreachable server must not stall the service for long.

The four query methods share one shape: open a connection inside a try block, do the work, and on any exception log it and return something neutral. LoadCaServers returns whatever names it has, UpdateHeartbeat writes nothing, IsCaBusy returns false and GetAppKv returns an empty string. That is a sensible last resort, but today it is also the first response. A deadlock that would clear in a fraction of a second is handled exactly like a wrong password.

The neutral results are not harmless. The sync worker takes its list of CAs from LoadCaServers, so an empty list probably means a whole pass with nothing to do. It also asks IsCaBusy with a two-minute window before working on a CA, and a false answer there means go ahead. One dropped connection therefore lets the sweep run against a CA that the foreground app is using, which is the situation the marker exists to prevent.

Take a heartbeat on SQL Server that is chosen as a deadlock victim, error 1205. Under the present lines ExecuteNonQuery throws, the catch block logs "UpdateHeartbeat({Ca}) failed." as a warning, and the row keeps its old LastRunUtc. With the new lines the same error is recognised as temporary, the method waits 200 milliseconds, opens a new connection and writes again. If that succeeds, the row is current and there is no warning, only a debug line.

I want the repetition in one private method rather than in four loops. RunWithRetry takes the work as a delegate that receives an open connection, plus a second delegate that turns the final exception into the neutral result. Each public method keeps its own log level and fallback, which matters because they differ: an error for the CA list, a warning for the heartbeat, debug for the other two.

Putting the retry inside Open would be smaller, but it covers too little. A deadlock or a link that drops during a read appears after Open has returned, when the command runs or a row is fetched. Open also has direct callers, the certificate repository and the worker, who run their own commands on the connection. They should keep getting one attempt and the exception, so I leave Open alone and repeat the whole unit of work, connection included.

Deciding what is temporary is the part that depends on the provider. For SQL Server I use an explicit list of error numbers, covering deadlock, lock request timeout, broken or refused connections and the throttling or failover codes of hosted databases. I check every entry in the exception's Errors collection, because the telling number need not be the first. I leave out the command timeout, since work that has already used its full allowance is unlikely to gain from starting again.

For MySQL and PostgreSQL the drivers derive from DbException, which has an IsTransient property for this very question, so I rely on it. I also accept a DbException whose inner exception is an IOException or a SocketException. A link cut in the middle of a result probably surfaces that way, and I do not want to depend on each driver flagging it.

SQLite stays at one attempt on purpose. Its provider already waits on a locked database up to the command timeout, so another round on top would only multiply a wait that has failed once. Errors such as a missing table are not temporary under any provider, and neither are exceptions that are not DbException at all, so all of those reach the fallback on the first failure as before.

The cost has to stay bounded because these calls are synchronous. I allow three attempts with pauses of 200 and then 400 milliseconds, so the pauses add at most 600 milliseconds. The attempts themselves can be slow, though: a connect that takes fifteen seconds to fail would become three of them. So nothing is repeated when an attempt fails five seconds or more after the first attempt began. A refused connection that fails at once gets all three tries, while a fifteen-second connect timeout gets only the one it gets now.

LoadCaServers needs care because its list lives outside the work. Suppose the table holds two matching servers, Alpha CA and Beta CA, and the link drops after the first row. Today the caller receives only Alpha CA. Repeating the read without clearing the list would give Alpha CA, Alpha CA, Beta CA, and the worker could process one server twice. I clear the list once a reader is open, so a successful second attempt returns Alpha CA and Beta CA exactly once.

The place of that clearing is deliberate. If later attempts cannot even open a connection, the names from the earlier partial read are still there and are still returned, which keeps today's promise of a partial list. If a later attempt does open a reader and then breaks, the caller gets what that last read gathered. The comment beside the fallback has to say this, because its present wording only describes a single read.

The heartbeat raises the question of whether repeating a write is safe. A connection can drop after the server has applied the statement but before the reply arrives. To make the second write store the same values, I take the timestamp once, before the first attempt, instead of inside the work. LastRunUtc then records when the heartbeat was requested, not when a retry got through, and a repeat with the same CA, phase, status and time changes nothing further.

IsCaBusy can keep reading the clock inside the work. Its comparison is between the marker and the present moment, so a fresh reading on each attempt is the right one. Its final false also has to move inside the work, so that finding no fresh marker is an ordinary result, while the fallback supplies false only when the probe has truly failed.

Tests should pin down the boundaries more than the happy path. With a database that fails once, a temporary error should lead to the real answer with no warning or error logged, and a permanent one should reach the fallback after a single attempt. A read broken after one row and then repeated must give no duplicate names. A heartbeat that succeeds on its second try should carry the time of the first, and a first attempt that takes longer than five seconds should not be repeated.

@@ -1,10 +1,12 @@
 /*
  * Opens a new, already-open connection to whichever database the live config names (SQL Server,
  * MySQL, PostgreSQL, otherwise SQLite), re-reading the config on each call. Each public query
- * method opens its own connection through Open and disposes it before returning. DetectType and
- * QuoteIdent choose the provider-specific SQL and identifier quoting, and AddParam binds the
- * values. The query methods catch every exception, log it and return a neutral result: an empty or
- * partial list, no write, false, or an empty string.
+ * method opens its own connection through Open and disposes it before returning. When a failure
+ * looks temporary (a deadlock, a dropped link), RunWithRetry repeats the work on a new connection,
+ * a few times at most. DetectType and QuoteIdent choose the provider-specific SQL and identifier
+ * quoting, and AddParam binds the values. Any failure that remains is caught and logged, and the
+ * query method returns a neutral result: an empty or partial list, no write, false, or an empty
+ * string.
  */
 using System.Data.Common;
 
@@ -19,11 +21,39 @@
 /// Thin connection factory for the sync service's database.
 /// Reads the live provider + connection string from <see cref="ServiceConfigReader"/> and opens
 /// a provider-appropriate, OPEN connection. MySQL here uses MySqlConnector.
+/// <see cref="Open"/> makes a single attempt and throws on failure; the query methods ride out
+/// short-lived faults before they fall back to a neutral result.
 /// </summary>
 public sealed class SyncDbAccess
 {
     private readonly ILogger<SyncDbAccess> _log;
     private readonly ServiceConfigReader _cfg;
+
+    /// <summary>How often a query method tries in total, the first attempt included.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Pause after the first failed attempt; the pause grows with each further one.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// No new attempt starts once this much time has passed since the first one began, so slow
+    /// failures such as a connect timeout are not multiplied.
+    /// </summary>
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// SQL Server error numbers that usually clear by themselves. The command timeout (-2) is left
+    /// out, because that work has already used its full allowance.
+    /// </summary>
+    private static readonly HashSet<int> _transientSqlErrors = new()
+    {
+        // Deadlock victim and lock request timeout.
+        1205, 1222,
+        // Connection broken, reset, timed out or refused.
+        64, 233, 10053, 10054, 10060, 10061,
+        // Throttling and failover on hosted databases.
+        10928, 10929, 40197, 40501, 40613, 49918, 49919, 49920
+    };
 
     public SyncDbAccess(ILogger<SyncDbAccess> log, ServiceConfigReader cfg)
     {
@@ -74,14 +104,16 @@
     public List<string> LoadCaServers()
     {
         var result = new List<string>();
-        try
-        {
-            using var conn = Open();
+        return RunWithRetry("LoadCaServers", conn =>
+        {
             using var cmd = conn.CreateCommand();
             // All rows are fetched and filtered in C#, so the same plain query works on every
             // provider.
             cmd.CommandText = "SELECT Name, Role FROM PkiServers";
             using var r = cmd.ExecuteReader();
+            // An earlier attempt may have stopped partway; its names are dropped only now that a
+            // new read has begun, so no server is listed twice.
+            result.Clear();
             while (r.Read())
             {
                 var name = r.GetString(0);
@@ -95,25 +127,26 @@
 
                 result.Add(name);
             }
-        }
-        catch (Exception ex)
-        {
-            // If reading fails partway, the names gathered so far are still returned; if it fails
-            // before any row, the list is empty.
+            return result;
+        },
+        ex =>
+        {
+            // The names gathered by the last attempt that began reading are still returned; if no
+            // attempt got as far as a row, the list is empty.
             _log.LogError(ex, "LoadCaServers failed.");
-        }
-        return result;
+            return result;
+        });
     }
 
     /// <summary>Update CaSyncState.LastRunUtc + Phase + LastError / LastOkUtc.</summary>
     public void UpdateHeartbeat(string sourceCa, string phase, string status)
     {
-        try
-        {
-            using var conn = Open();
-            // The timestamp is stored as text in the form "yyyy-MM-dd HH:mm:ss UTC", and the same
-            // value is used for both LastRunUtc and, on success, LastOkUtc.
-            var nowText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+        // The timestamp is stored as text in the form "yyyy-MM-dd HH:mm:ss UTC", and the same
+        // value is used for both LastRunUtc and, on success, LastOkUtc. It is taken once, before
+        // the first attempt, so a repeated write stores the same values.
+        var nowText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+        RunWithRetry("UpdateHeartbeat", conn =>
+        {
             // The dialect is taken from the connection's actual class, so the SQL always matches
             // the provider that Open produced.
             var dbType = DetectType(conn);
@@ -149,26 +182,27 @@
             // insert.
             AddParam(cmd, "@ok", string.IsNullOrEmpty(status) ? nowText : null);
             AddParam(cmd, "@e", status);
-            cmd.ExecuteNonQuery();
-        }
-        catch (Exception ex)
+            return cmd.ExecuteNonQuery();
+        },
+        ex =>
         {
             // A failed heartbeat is only logged, and the caller is never told.
             _log.LogWarning(ex, "UpdateHeartbeat({Ca}) failed.", sourceCa);
-        }
+            return 0;
+        });
     }
 
     /// <summary>
     /// When the foreground app is actively querying this CA, our sync sweep should yield.
     /// The app writes its activity to AppKv as <c>CaBusy:&lt;ca&gt;</c> with a UTC timestamp;
     /// we treat anything newer than <paramref name="staleAfter"/> as busy.
-    /// Returns false (fail-open) if AppKv isn't readable — better to keep syncing.
+    /// Returns false (fail-open) if AppKv still isn't readable once short-lived faults have been
+    /// retried — better to keep syncing.
     /// </summary>
     public bool IsCaBusy(string sourceCa, string caConfig, TimeSpan staleAfter)
     {
-        try
-        {
-            using var conn = Open();
+        return RunWithRetry("IsCaBusy", conn =>
+        {
             using var cmd  = conn.CreateCommand();
             var dbType = DetectType(conn);
             // Key and Value are quoted because they can collide with reserved words in these
@@ -197,22 +231,22 @@
                 // it also counts as busy.
                 if (nowUtc - ts < staleAfter) return true;
             }
-        }
-        catch (Exception ex)
+            // This is reached when no marker is fresh or no marker exists.
+            return false;
+        },
+        ex =>
         {
             // Don't block the sync because we couldn't read the marker — fail open.
             _log.LogDebug(ex, "IsCaBusy probe failed for {Ca} — proceeding.", sourceCa);
-        }
-        // This is reached when no marker is fresh, no marker exists, or the probe threw.
-        return false;
+            return false;
+        });
     }
 
     /// <summary>Read a single AppKv value; empty string when missing or on error.</summary>
     public string GetAppKv(string key)
     {
-        try
-        {
-            using var conn = Open();
+        return RunWithRetry("GetAppKv", conn =>
+        {
             using var cmd  = conn.CreateCommand();
             var dbType = DetectType(conn);
             var kColl  = QuoteIdent("Key",   dbType);
@@ -223,11 +257,62 @@
             // ExecuteScalar yields null when no row matches and DBNull for a NULL value, and both
             // become "".
             return o is null || o == DBNull.Value ? "" : o.ToString() ?? "";
-        }
-        catch (Exception ex)
+        },
+        ex =>
         {
             _log.LogDebug(ex, "GetAppKv({Key}) failed.", key);
             return "";
+        });
+    }
+
+    /// <summary>
+    /// Run one unit of database work on its own connection, repeating it on a new connection while
+    /// the failure looks temporary. The final exception goes to <paramref name="onFailure"/>,
+    /// whose result is returned instead. The work must be safe to run more than once.
+    /// </summary>
+    private T RunWithRetry<T>(string what, Func<DbConnection, T> work, Func<Exception, T> onFailure)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The connection is disposed before the pause, so none is held while waiting.
+                using var conn = Open();
+                return work(conn);
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= MaxAttempts || elapsed.Elapsed >= RetryWindow || !IsTransient(ex))
+                    return onFailure(ex);
+                _log.LogDebug(ex, "{What} hit a temporary fault on attempt {Attempt} — retrying.", what, attempt);
+            }
+            Thread.Sleep(RetryDelay * attempt);
+        }
+    }
+
+    /// <summary>True when the same work may well succeed if it is simply run again.</summary>
+    private static bool IsTransient(Exception ex)
+    {
+        switch (ex)
+        {
+            case SqlException sql:
+                // One exception can carry several errors, and the telling one need not be first.
+                foreach (SqlError error in sql.Errors)
+                {
+                    if (_transientSqlErrors.Contains(error.Number)) return true;
+                }
+                return false;
+            case SqliteException:
+                // The SQLite provider already waits on a locked database up to the command timeout.
+                return false;
+            case DbException db:
+                // MySqlConnector and Npgsql classify their own errors; a link cut mid-command can
+                // also show up as an inner I/O or socket exception.
+                return db.IsTransient
+                    || db.InnerException is IOException or System.Net.Sockets.SocketException;
+            default:
+                return false;
         }
     }
 
